The settings panel only follows the account while it is in the visual tree. If the account signs in or out while the panel is unloaded, the panel comes back showing the old visual state, name and caller id. A later sign-in can then leave the overview listening twice for balance and contact changes, and still listening after sign-out. Whenever the panel is loaded it should show the account's actual sign-in state, with the usual placeholder texts when nobody is signed in. Quick sign-in/sign-out sequences must settle on the last one. Only a reported sign-in should move focus to the call button.

The panel learns about the account from two places today. The constructor checks `vccb.account.IsLoggedOn` once and calls `ShowLoggedIn` if it is true, and the handlers for `SignedInEvent` and `SignedOut` take over from there. Those handlers are attached in `UserControl_Loaded` and detached in `UserControl_Unloaded`, so anything the account does between an unload and the next load goes unnoticed. The same hole exists between construction and the first load.

`UserControl_Loaded` does nothing to close that gap. It attaches the two handlers, publishes `TheSettingsControl` and ends. It never asks the account where it stands, so the panel reappears with whatever it showed when it left.

Take an account whose display name is "Office". The panel is loaded, signed in, and the overview reads "Welcome back: Office". The panel is unloaded, the account signs out, and the panel is loaded again. Under the present lines the visual state is still `StateSignedIn` and the name still reads "Welcome back: Office". Under the new lines, load reads `IsLoggedOn` as false, goes to `StateDefault`, and the overview shows "Welcome back:", "No balance info available" and "Caller id: no caller id".

The stale text is the visible half; the subscriptions are the other. The sign-in handler adds `account_BalanceChangedEvt` and `ContactList_Changed` without removing them first, and its own comment says the additions are paired with the removals in `account_SignedOut`. That pairing breaks as soon as one sign-out is missed. Continuing the example, the missed sign-out leaves one subscription in place, the next sign-in adds a second, and each balance change then calls the overview twice. The next sign-out removes only one, so a balance change arriving afterwards still reaches an overview that should be showing placeholders.

There is also an ordering weakness in the handlers. Each awaits `Dispatcher.RunAsync` and then queues its overview work. The existing comment allows for the account event being raised off the UI thread, and in that case the continuations probably resume on pool threads. A sign-in directly followed by a sign-out could then queue the two overview updates in the wrong order, leaving the name filled in under the default visual state.

The smallest remedy would be to call `ShowLoggedIn` from load when the account is logged on. That covers only a missed sign-in; a missed sign-out would need a second path, and the sign-in handler would still hold its own near copy of the same filling code. Three routines that must agree on texts and subscriptions are how the difference between removing first and not removing first came about. I prefer one remembered state and one routine that brings the display into line with it.

So I keep a private `isAccountSignedIn`, set from `IsLoggedOn` in the constructor and on load, and from the event handlers when a change is reported. `ShowSignInState` picks the visual state from it and `UpdateOverview` fills or clears the overview from it. Both read the field when they run rather than taking the state as an argument. That settles the ordering problem: however two queued updates are interleaved, each shows the latest recorded state, so the last one to run cannot bring back an older one. For that to hold, `FollowSignInState` must record the state before its `await`, and it does.

The handlers trust the event rather than re-reading `IsLoggedOn`. I don't know whether that property has already flipped at the moment the account raises `SignedInEvent` or `SignedOut`, and a wrong guess would show the opposite state. On load there is no event to trust, so the property is the only source, and the constructor already relies on it in the same way.

On load I read the property after attaching the handlers and inside the same lock. Read before subscribing, a sign-in falling between the two steps would be lost again. With the lock, a handler running on another thread can only record its state after load has stored its reading, so the newer information wins. This does mean the sign-out handler takes `cynotor.ng.synchronization` on the thread that raises the event, where today it first takes it inside the dispatched lambda. That object is probably meant for exactly this, but it is worth checking that the account does not raise its events while holding some other lock the UI thread could be waiting on.

Focus needs care. `TheCallControl.FocusCallButton()` runs today only after a reported sign-in, and opening the settings panel must not pull focus to the call button. `UpdateOverview` therefore takes a flag that is true only when the sign-in event is the cause; the constructor and load pass false. If the account has signed out again by the time the queued work runs, the signed-out branch returns early and focus stays where it is. The call is made after the lock is released, as the present lambda does. `TheCallControl` still has to be assigned before a sign-in is reported, and its summary now names the right caller.

The signed-in branch keeps its remove-then-add sequence, so a repeated load while signed in, or a second sign-in report without a sign-out between them, still ends with one subscription. The signed-out branch goes through `ClearOverview`, which sets the same three placeholder texts as now and removes both handlers. Removing a handler that isn't attached is harmless, so a first load with nobody signed in is safe. It does now write the placeholders at that point, which is intended.

One limit remains: the balance. The signed-in branch doesn't touch `AccountBalance`, because the only source for it here is the change event. If the sign-in itself was missed, the text stays as it was until the next balance change. I considered resetting it on load but decided against it: the overview's subscriptions outlive an unload, so the text may well be current, and a reset would discard a good value. `UserControl_Unloaded` accordingly keeps detaching only the two account handlers.

For other code little moves. The application's XAML type information refers to this class by name and to its `UserControl` base, and both stay as they are. The two account handlers keep their names and signatures; they become short calls into `FollowSignInState`, which holds the single `async void` body. The constructor still shows an existing sign-in at once instead of waiting for load.

A test should pin down four sequences: sign-out while unloaded, then load, expecting the default state and the three placeholders; sign-in while unloaded, then load, expecting the signed-in state and no focus call; the missed sign-out followed by a load, a sign-in and a balance change, expecting one call into the overview, and none after the next sign-out; and a sign-in immediately followed by a sign-out raised from a background thread, expecting placeholders whichever queued update runs last.

@@ -3,8 +3,10 @@
  * and a default visual state and fills the shared account overview control with the display name,
  * caller id and balance and contact-list subscriptions. The constructor shows the signed-in state
  * at once if the account is already logged on. Loaded subscribes to the account's SignedInEvent
- * and SignedOut events and publishes the instance in the static TheSettingsControl, and Unloaded
- * removes those two subscriptions. Overview updates go through UIDispatcher and take locks on
+ * and SignedOut events, publishes the instance in the static TheSettingsControl and shows the
+ * sign-in state the account has at that moment; Unloaded removes those two subscriptions. Queued
+ * display work always shows the latest known sign-in state, whichever event queued it.
+ * Overview updates go through UIDispatcher and take locks on
  * cynotor.ng.synchronization. Caller id link clicks and login attempts from child controls are
  * raised again as this control's own events.
  */
@@ -25,8 +27,8 @@
         #region public fields
 
         /// <summary>
-        /// Assigned from outside; account_SignedInEvent calls FocusCallButton on it inside the
-        /// dispatched lambda, so it must be set before a sign-in is reported.
+        /// Assigned from outside; UpdateOverview calls FocusCallButton on it after a reported
+        /// sign-in, so it must be set before a sign-in is reported.
         /// </summary>
         public CallControl TheCallControl;
 
@@ -42,28 +44,63 @@
 
         #endregion // static fields
 
+        #region private fields
+
+        /// <summary>
+        /// Latest known sign-in state: read from the account on construction and on Loaded, and
+        /// set by the account events in between. Guarded by cynotor.ng.synchronization.
+        /// </summary>
+        private bool isAccountSignedIn;
+
+        #endregion // private fields
+
         public SettingsControl()
         {
             InitializeComponent();
 
-            // Covers a sign-in that happened before this control existed, which the SignedInEvent
-            // subscription made later in Loaded would never see.
-            if (vccb.account.IsLoggedOn)
-            {
-                ShowLoggedIn();
-            }
-        }
-
-        private void ShowLoggedIn()
-        {
-            VisualStateManager.GoToState(this, StateSignedIn.Name, true);
-
+            // Shows a sign-in that happened before this control existed at once, without waiting
+            // for Loaded.
+            isAccountSignedIn = vccb.account.IsLoggedOn;
+            if (isAccountSignedIn)
+            {
+                ShowSignInState();
+                UpdateOverview(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the visual state for the latest known sign-in state. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowSignInState()
+        {
+            bool showSignedIn;
+            lock (cynotor.ng.synchronization)
+            {
+                showSignedIn = isAccountSignedIn;
+            }
+
+            VisualStateManager.GoToState(this, showSignedIn ? StateSignedIn.Name : StateDefault.Name, true);
+        }
+
+        /// <summary>
+        /// Queues an update of the overview. The sign-in state is read when the queued work runs,
+        /// so updates that run out of order still end on the latest state.
+        /// </summary>
+        private void UpdateOverview(bool focusCallButton)
+        {
             UIDispatcher.ExecuteAsync(()
                 => {
                     lock (cynotor.ng.synchronization)
                     {
                         using (CLogTrace.FunctionEntry())
                         {
+                            if (!isAccountSignedIn)
+                            {
+                                ClearOverview();
+                                return;
+                            }
+
                             SettingsAccountOverviewControl.settingsAccountOverViewControl.UserName = string.Format("Welcome back: {0}", vccb.account.DisplayName);
                             SettingsAccountOverviewControl.settingsAccountOverViewControl.CurrentCallerId = Settings.CallerId;
                             // Removing before adding leaves exactly one subscription even if the
@@ -79,6 +116,12 @@
                                 SettingsAccountOverviewControl.settingsAccountOverViewControl.ContactList_Changed;
                         }
                     }
+
+                    // Only reached while signed in.
+                    if (focusCallButton)
+                    {
+                        TheCallControl.FocusCallButton();
+                    }
                 });
         }
 
@@ -94,9 +137,16 @@
                     vccb.account.SignedInEvent += account_SignedInEvent;
                     vccb.account.SignedOut += account_SignedOut;
 
+                    // Catches up on events missed while not loaded. Read after subscribing, so
+                    // that no change can fall between the two steps.
+                    isAccountSignedIn = vccb.account.IsLoggedOn;
+
                     TheSettingsControl = this;
                 }
             }
+
+            ShowSignInState();
+            UpdateOverview(false);
         }
 
         #region public definitions
@@ -112,70 +162,56 @@
 
         public delegate void LoginAttemptedHandler(object sender, RoutedEventArgs e);
 
-        private async void account_SignedInEvent(object sender, EventArgs e)
-        {
+        private void account_SignedInEvent(object sender, EventArgs e)
+        {
+            FollowSignInState(true);
+        }
+
+        private void account_SignedOut(object sender, EventArgs e)
+        {
+            FollowSignInState(false);
+        }
+
+        private async void FollowSignInState(bool signedIn)
+        {
+            // Recorded before anything is awaited, so the states are kept in the order in which
+            // the account reports them.
+            lock (cynotor.ng.synchronization)
+            {
+                isAccountSignedIn = signedIn;
+            }
+
             // The state change is awaited on the control's own CoreDispatcher, since the account
             // event may be raised off the UI thread.
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                                      () => VisualStateManager.GoToState(this, StateSignedIn.Name, true));
-
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, ShowSignInState);
+
+            // Only a reported sign-in moves the focus to the call button.
+            UpdateOverview(signedIn);
+        }
+
+        /// <summary>
+        /// Called by UpdateOverview on the UI thread with cynotor.ng.synchronization held.
+        /// </summary>
+        private void ClearOverview()
+        {
+            // Placeholder texts shown in the overview while no account is signed in.
+            SettingsAccountOverviewControl.settingsAccountOverViewControl.UserName = "Welcome back:";
+            SettingsAccountOverviewControl.settingsAccountOverViewControl.AccountBalance = "No balance info available";
+            SettingsAccountOverviewControl.settingsAccountOverViewControl.CurrentCallerId = "Caller id: no caller id";
+            vccb.account.BalanceChangedEvt -=
+                SettingsAccountOverviewControl.settingsAccountOverViewControl.account_BalanceChangedEvt;
+            ContactList.Instance.Changed -=
+                SettingsAccountOverviewControl.settingsAccountOverViewControl.ContactList_Changed;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
             lock (cynotor.ng.synchronization)
             {
                 using (CLogTrace.FunctionEntry())
                 {
-                    // The outer lock covers only queuing the work; the lambda takes the lock again
-                    // itself because it may run after this lock is released.
-                    UIDispatcher.ExecuteAsync(()
-                        => {
-                            SettingsAccountOverviewControl.settingsAccountOverViewControl.UserName =
-                                string.Format("Welcome back: {0}", vccb.account.DisplayName);
-                            SettingsAccountOverviewControl.settingsAccountOverViewControl.CurrentCallerId = Settings.CallerId;
-                            lock (cynotor.ng.synchronization)
-                            {
-                                // Unlike ShowLoggedIn, nothing is removed first; these additions
-                                // are paired with the removals in account_SignedOut.
-                                vccb.account.BalanceChangedEvt +=
-                                    SettingsAccountOverviewControl.settingsAccountOverViewControl.account_BalanceChangedEvt;
-                                ContactList.Instance.Changed +=
-                                    SettingsAccountOverviewControl.settingsAccountOverViewControl.ContactList_Changed;
-                            }
-
-                            TheCallControl.FocusCallButton();
-                        });
-                }
-            }
-        }
-
-        async void account_SignedOut(object sender, EventArgs e)
-        {
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                                      () => VisualStateManager.GoToState(this, StateDefault.Name, true));
-
-            UIDispatcher.ExecuteAsync(()
-                => {
-                    // Placeholder texts shown in the overview while no account is signed in.
-                    SettingsAccountOverviewControl.settingsAccountOverViewControl.UserName = "Welcome back:";
-                    SettingsAccountOverviewControl.settingsAccountOverViewControl.AccountBalance = "No balance info available";
-                    SettingsAccountOverviewControl.settingsAccountOverViewControl.CurrentCallerId = "Caller id: no caller id";
-                    lock (cynotor.ng.synchronization)
-                    {
-                        using (CLogTrace.FunctionEntry())
-                        {
-                            vccb.account.BalanceChangedEvt -=
-                                SettingsAccountOverviewControl.settingsAccountOverViewControl.account_BalanceChangedEvt;
-                            ContactList.Instance.Changed -=
-                                SettingsAccountOverviewControl.settingsAccountOverViewControl.ContactList_Changed;
-                        }
-                    }
-                });
-        }
-
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            lock (cynotor.ng.synchronization)
-            {
-                using (CLogTrace.FunctionEntry())
-                {
+                    // Changes from here on are picked up by the next Loaded. The overview's own
+                    // subscriptions stay, so its balance remains current in the meantime.
                     vccb.account.SignedInEvent -= account_SignedInEvent;
                     vccb.account.SignedOut -= account_SignedOut;
                 }
